The kit-splitting check only covers an order with a single kit, so nothing guards the case where two different kits contain the same component. A mix-up of parents, multiplicities or quantities between kits would go unnoticed and put wrong amounts on an order. Please cover such an order as well, confirming that each kit keeps its own separate component line with the right quantity.

The header describes one scenario: an order that has one kit and one plain product, where the kit line gives way to component lines tagged by ParentSymbol. The closing assertions follow that shape. NAKRETKA is looked up under the parent KPL-1 with a quantity of 6, and the plain product is the one line whose ParentSymbol is null. With only one kit symbol in play, the tag separates components from plain lines, but it never has to separate one kit's components from another's.

That leaves a gap in what RozbijKomplety is checked for. If the method stamped every component with the first kit's symbol, reused the first kit's quantity, or folded equal component symbols into one line, a single-kit order would probably still pass. The case that exposes these faults is two kits sharing a component, so I want SRUBA in both KPL-1 and KPL-2, with a different multiplicity and a different ordered quantity for each.

The numbers are chosen so that a crossover shows. KPL-1 takes 4 SRUBA and is ordered 3 times, which should give 12. KPL-2 takes 5 and is ordered 2 times, which should give 10. Swapping the quantities would give 8 and 15, and merging would give a single line of 22, so none of these mistakes lands on an expected value. For comparison, the present NAKRETKA assertion expects 6 under KPL-1 and has no second parent to confuse it with. The total count of 2 also matters: it catches kit lines left in the result, and a component list read without regard to which kit it belongs to.

I considered adding the second kit to the existing order, but its assertions are about mixing a kit with a plain product, and a failure there would no longer say which rule broke. A separate case keeps the present checks exactly as they are. It seeds its own rows inside its own transaction and rolls them back, in the same manner as the existing case, so reusing the same ids should not collide as long as the two run one after the other, which is xUnit's default within a class. Splitting on an exclusion setting would be another candidate, but the format that setting expects would have to be confirmed first, whereas this case rests only on the tagging and multiplicity the header already promises.

I do not assert the order of the two component lines, because the header does not promise one; finding each by symbol and parent is enough, and Single also fails if a line is duplicated. The header needs a sentence about the second order, since it would otherwise describe only half of what is checked. Production code stays untouched, so nothing changes for callers. The new case needs the demo database just as the present one does, and it still has to be run there.

@@ -2,7 +2,8 @@
  * Checks `Zestawy.RozbijKomplety` on an order that mixes a kit with a plain product, using rows
  * seeded in a rolled-back transaction. The kit's component list in `CDN.TwrKpl` supplies each
  * component's multiplicity. The result replaces the kit line with component lines tagged by
- * `ParentSymbol`, and passes the plain line through.
+ * `ParentSymbol`, and passes the plain line through. A second order holds two kits that share a
+ * component; each kit gets its own line for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -54,5 +55,36 @@
                 t.Rollback();
             }
         }
+
+        [DatabaseFact]
+        public void Two_kits_sharing_a_component_each_keep_their_own_line_for_it()
+        {
+            using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("WAPRO_Demo")))
+            {
+                c.Open();
+                SqlTransaction t = c.BeginTransaction();
+                // SRUBA is in both kits: 4 in KPL-1 (9101) and 5 in KPL-2 (9103).
+                new SqlCommand("INSERT INTO CDN.Vat (VAT_VatId, VAT_Nazwa, VAT_Wartosc) VALUES (923, '23', 23); " +
+                    "INSERT INTO CDN.Towary (TW_TwId, TW_Symbol, TW_Nazwa, TW_VatSp, TW_VatID, TW_PrzelicznikMag, TW_JednMiarSymbol, TW_PodstCena) VALUES " +
+                    "(9101, 'KPL-1', 'Komplet', 23, 923, 1, 'kpl', 10), (9102, 'SRUBA', 'Sruba', 23, 923, 1, 'szt', 0.5), (9103, 'KPL-2', 'Komplet 2', 23, 923, 1, 'kpl', 12); " +
+                    "INSERT INTO CDN.TwrDostEANy (TD_TwID) VALUES (9101), (9102), (9103); " +
+                    "INSERT INTO CDN.TwrKpl (TK_TwrIDKpl, TK_Symbol, TK_Krotnosc, TK_Cena) VALUES (9101, 'SRUBA', 4, 0.5), (9103, 'SRUBA', 5, 0.5)", c, t).ExecuteNonQuery();
+                Zestawy.Dane dane = new Zestawy.Dane { wykluczeniaRozbijania = string.Empty };
+                dane.searchItem.poCzymSzykacProduktu = "INDEKS_KATALOGOWY";
+                List<Linia> linie = new List<Linia>
+                {
+                    new Linia { Symbol = "KPL-1", Nazwa = "Komplet", Ilosc = 3m, erpId = 9101 },
+                    new Linia { Symbol = "KPL-2", Nazwa = "Komplet 2", Ilosc = 2m, erpId = 9103 },
+                };
+
+                List<Linia> wynik = Zestawy.RozbijKomplety(linie, dane, c, t, "PLN", System.DateTime.Today);
+
+                // The shared component is not merged: 4 × 3 = 12 for KPL-1 and 5 × 2 = 10 for KPL-2.
+                Assert.Equal(2, wynik.Count);
+                Assert.Equal(12m, wynik.Single(l => l.Symbol == "SRUBA" && l.ParentSymbol == "KPL-1").Ilosc);
+                Assert.Equal(10m, wynik.Single(l => l.Symbol == "SRUBA" && l.ParentSymbol == "KPL-2").Ilosc);
+                t.Rollback();
+            }
+        }
     }
 }
